Copying or adding a project through the quick form leaves a half-finished record. A copy keeps only what is on the form: Content, ShortDesc and MsgProductIDs of the source are lost. Neither a copy nor a new project gets its static pages, the typed file name is ignored, and the message says 修改成功 regardless. Copies should carry those three fields, and both cases should get their pages. A copy must start with an empty file name and never take its source's page name. The message should match the action and say if page generation failed. Modifying existing projects stays as it is.

The form serves three situations: modifying a project, copying one (OID above zero with OAction equal to "copy"), and adding a new one. The code only tells the first apart from the other two, with the test OID > 0 && OAction != "copy", and it treats the other two as a bare insert. That is enough for a modification, but it leaves copies and new projects unfinished.

The first gap is in FillObject. It always starts from new tbProject(), and only a modification sets ID and calls Attach. Everything else on the entity comes from text boxes and the column list. The line before Callback blanks Content, ShortDesc and MsgProductIDs on OBJ, so those are properties of the record, yet the visible assignments in FillObject never give them a value from a source. For a modification that is probably harmless, because an attached entity presumably writes only the properties that were set. For a copy there is no existing row to keep the old values, so the body is simply gone.

The second gap is in SaveObject. Both CreateProjectHtml calls sit inside the same modification test, so a copy or a new project is stored without static pages. Whatever the user types into txtFileName in those cases is never read. The user can still get pages by opening the saved project and saving it again, but nothing on the screen says so, and Callback reports 修改成功！ in every case.

Take project 7 with FirstPage "/projects/abc.html" and Content "<p>body</p>". Opening it as a copy today fills the file name box with "abc". Submitting inserts a record whose Content was never assigned, calls neither generator, and answers 修改成功！. With the new lines the box starts empty, the inserted record has Content "<p>body</p>", both generators run for the new id, and the answer is 复制成功！.

Simply dropping the condition around the generators would be wrong. On a copy OID is the id of the source, so the calls would rebuild the source's pages, not the copy's. The id that matters is the one Save returns. I expect it to be the new identity value for an insert, since the variable is called id and goes straight into SaveObjectNotify, but that is still worth checking. For a modification I keep passing OID, as the present code does, because Save may well return something else when it updates a row.

The file name needs more care once copies get pages. If the box kept "abc" for the copy, generating the copy would probably overwrite the page of project 7. So SetupObject leaves the box empty for a copy, while hidFileName still receives the loaded name as it does now. An empty name is not a new input for the generators: a modified project without a FirstPage already passes an empty box to them today. They presumably pick a default name in that case.

A user can still type the source's name by hand, so an empty start is not sufficient. When the typed name amounts to the source's page name, the copy gets that name followed by a hyphen and its own id. With id 12, typing "abc" gives "abc-12", and so does "abc.html", because I reduce the typed text with the same rule that extracts the name from FirstPage. I compare without regard to case, since "ABC" and "abc" can be the same file on a Windows server. Any other name, say "xyz", is passed on exactly as typed.

I considered refusing the submit when the names collide. The only error exit in these lines is RedirectErrorPage, which leaves the form and would probably throw away what the user has typed. A predictable name built from the id lets the save finish, and the id makes it distinct from the source. A name that belongs to some third project is not detected; that is equally true of a modification today, and detecting it would need a query over all projects, so I leave it out.

For the carried fields I read the source again at submit time instead of keeping them in the form. The form would otherwise have to hold a full body in a hidden field just to send it back. ReadObject already loads by OID and redirects when the record does not exist, so a source deleted while the form was open gets the same handling as on the first load. It writes to OBJ, so I move that instance to CopySource before OBJ becomes a fresh entity. The source object itself is never modified or saved.

Only Content, ShortDesc and MsgProductIDs are carried. Titles, column, SEO text and tag come from the form, because the user may have changed them for the copy, and FirstPage must not come along, since it names the source's page. If tbProject has further properties that a copy should inherit, they would go in the same method, but I do not want to guess at them here.

Generating pages after an insert brings one risk that a modification does not have. If a generator throws when an existing project is saved, the user can submit again and the same record is written again. If it throws after an insert and the error escapes, a second submit inserts a second record. So for new records I catch the failure, let the notice and Callback run, and extend the message to say that the pages were not generated and that opening and saving the project will do it. For modifications exceptions keep propagating as now. An id below 1 from Save counts as the same failure, because there is no record to build pages for.

The messages become 修改成功！, 复制成功！ and 添加成功！. The first is unchanged for modifications. If the script that receives the callback compares the text instead of just displaying it, that has to be checked, though a message is more likely only shown. The object passed along is still blanked in the same fields, which matters more now that a copy really has a body, and the third argument stays true.

The distinction between the cases is now needed in several methods, so two small properties hold it, and the name extraction moves into one method shared by loading and comparing. That method returns an empty string for an empty FirstPage. The name check treats an empty source name as nothing to collide with; otherwise a source without a page and an empty box would produce "-12".

Tests should pin down a copy keeping the three fields while its titles follow the form, with the source record untouched. They should check the name passed to both generators for an empty box, for "abc", "ABC.html" and "xyz" against a source at "/projects/abc.html", and for a source without a page. A new project should generate with the id from Save and the typed name. A throwing generator should leave exactly one inserted record and the extended message, and a modification should still call both generators with OID and the raw box text.

@@ -1,9 +1,10 @@
 /*
  * Quick-edits a project record (tbProject) on a page shown in an iframe. A negative id is rejected
  * on every request. On the first load, the column list is bound and, for an existing id, the
- * record's titles, column, SEO text and file name are shown. On submit SaveObject rebuilds the
- * entity from the form, saves it, regenerates the static pages of an edited record, sends the save
- * notice and hands a trimmed-down object to Callback.
+ * record's titles, column and SEO text are shown, and its file name too unless it is being copied.
+ * On submit SaveObject rebuilds the entity from the form, takes the fields the form lacks from the
+ * source of a copy, saves it, builds the static pages of the saved record, sends the save notice
+ * and hands a trimmed-down object to Callback.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -37,6 +38,27 @@
 
         protected tbProject OBJ;
 
+        /// <summary>
+        /// The record a copy is made from. FillObject sets it, and only for a copy.
+        /// </summary>
+        protected tbProject CopySource;
+
+        /// <summary>
+        /// True when an existing record is modified in place.
+        /// </summary>
+        protected bool IsModifyRecord
+        {
+            get { return OID > 0 && OAction != "copy"; }
+        }
+
+        /// <summary>
+        /// True when a new record is made from the existing record OID.
+        /// </summary>
+        protected bool IsCopyRecord
+        {
+            get { return OID > 0 && OAction == "copy"; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only negative ids are rejected; 0 passes and leaves the form empty because
@@ -72,14 +94,12 @@
             ddlColumns.SelectedValue = OBJ.ColumnID.ToString();
             txtTitle.Text = OBJ.Title;
             txtShortTitle.Text = OBJ.ShortTitle;
-            // The file name is the part of FirstPage after the last '/', minus ".html":
-            // "/projects/abc.html" gives "abc", and a value with no '/' is kept whole because
-            // LastIndexOf returns -1 and the substring starts at 0. The hidden field keeps the
-            // loaded name next to the editable box.
+            // The hidden field keeps the loaded name next to the editable box. A copy starts with
+            // an empty box, because its page must not take the name of the source's page.
             if(!string.IsNullOrEmpty(OBJ.FirstPage))
             {
-                string fileName = OBJ.FirstPage.Substring(OBJ.FirstPage.LastIndexOf('/') + 1).Replace(".html", "");
-                txtFileName.Text = fileName;
+                string fileName = GetPageFileName(OBJ.FirstPage);
+                if (!IsCopyRecord) txtFileName.Text = fileName;
                 hidFileName.Value = fileName;
             }            
         }
@@ -90,6 +110,17 @@
             if (OBJ == null) RedirectErrorPage(string.Format("对象({0})不存在。", OID));
         }
 
+        /// <summary>
+        /// The file name is the part after the last '/', minus ".html": "/projects/abc.html" gives
+        /// "abc", and a value with no '/' is kept whole because LastIndexOf returns -1 and the
+        /// substring starts at 0.
+        /// </summary>
+        protected static string GetPageFileName(string page)
+        {
+            if (string.IsNullOrEmpty(page)) return string.Empty;
+            return page.Substring(page.LastIndexOf('/') + 1).Replace(".html", "");
+        }
+
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
             this.ActionEditorButton_Click(sender, e, txtTitle.Text.Trim(), SaveObject);
@@ -97,10 +128,17 @@
 
         protected virtual void FillObject()
         {
+            // The source of a copy is read again here, so the copy gets what is stored at submit
+            // time and a source deleted meanwhile ends on the error page.
+            if (IsCopyRecord)
+            {
+                this.ReadObject();
+                CopySource = OBJ;
+            }
             OBJ = new tbProject();
             // Only a real edit sets ID and calls Attach; a copy or a new record is saved without
             // an existing id.
-            if (OID > 0 && OAction != "copy")
+            if (IsModifyRecord)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
@@ -115,7 +153,20 @@
             OBJ.ColumnID = IXTEZO.ComUtls.ParseInt(ddlColumns.SelectedValue, 1);
             OBJ.Title = txtTitle.Text.Trim();
             OBJ.ShortTitle = txtShortTitle.Text.Trim();
-        }
+            if (IsCopyRecord) this.FillFromSource();
+        }
+
+        /// <summary>
+        /// Gives a copy the fields of its source that this form does not show. FirstPage is left
+        /// out on purpose: it names the page of the source.
+        /// </summary>
+        protected virtual void FillFromSource()
+        {
+            OBJ.Content = CopySource.Content;
+            OBJ.ShortDesc = CopySource.ShortDesc;
+            OBJ.MsgProductIDs = CopySource.MsgProductIDs;
+        }
+
         public override bool IsIFrame
         {
             get
@@ -127,19 +178,70 @@
         {
             this.FillObject();
             int id = DbSession.Default.Save<tbProject>(OBJ);
-            // Static pages are rebuilt by both the Web.Mobile and the default CreateHTML
-            // generators, but only for an edit, from OID and the typed file name; adds and copies
-            // produce no page here.
-            if (OID > 0 && OAction != "copy")
-            {
-                Web.Mobile.CreateHTML.CreateProjectHtml(OID, txtFileName.Text);
-                CreateHTML.CreateProjectHtml(OID, txtFileName.Text);
+            string message = IsModifyRecord ? "修改成功！" : (IsCopyRecord ? "复制成功！" : "添加成功！");
+            // An edit rebuilds its pages from OID and the typed file name. Adds and copies use the
+            // id returned by the save, because OID is 0 or belongs to the source.
+            if (IsModifyRecord)
+            {
+                this.BuildStaticPages(OID, txtFileName.Text);
+            }
+            else if (!this.TryBuildNewPages(id))
+            {
+                message += "但静态页面生成失败，请打开该方案重新保存。";
             }
             this.SaveObjectNotify(id, txtTitle.Text.Trim());
             // These fields are blanked after the save, so only the object passed to Callback loses
             // them.
             OBJ.Content = OBJ.ShortDesc = OBJ.MsgProductIDs = OBJ.MetaKeyword = OBJ.PageTitle=OBJ.MetaDescription = string.Empty;
-            this.Callback("修改成功！", OBJ, true);
+            this.Callback(message, OBJ, true);
+        }
+
+        /// <summary>
+        /// Builds the pages of one record with both the Web.Mobile and the default CreateHTML
+        /// generators.
+        /// </summary>
+        protected virtual void BuildStaticPages(int id, string fileName)
+        {
+            Web.Mobile.CreateHTML.CreateProjectHtml(id, fileName);
+            CreateHTML.CreateProjectHtml(id, fileName);
+        }
+
+        /// <summary>
+        /// Builds the pages of a record that was just inserted. A failure is returned and not
+        /// thrown, because submitting the form again would insert the record a second time.
+        /// </summary>
+        protected virtual bool TryBuildNewPages(int id)
+        {
+            if (id < 1) return false;
+            try
+            {
+                this.BuildStaticPages(id, this.GetNewFileName(id));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The typed file name, except for a copy that was given the page name of its source: that
+        /// one gets its own id appended, so "abc" becomes "abc-12" for the new record 12.
+        /// </summary>
+        protected virtual string GetNewFileName(int id)
+        {
+            string fileName = txtFileName.Text;
+            if (!IsCopyRecord) return fileName;
+
+            string sourceName = GetPageFileName(CopySource.FirstPage);
+            if (sourceName.Length == 0) return fileName;
+
+            // Case is ignored because both names can mean the same file on disk.
+            if (string.Equals(GetPageFileName(fileName.Trim()), sourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("{0}-{1}", sourceName, id);
+            }
+            return fileName;
         }
 
         /// <summary>
